Saving the accounting data is not crash-safe. Save opens the data file for writing right away, which empties it, and only then serializes the book into it. If that write fails partway, for example because the disk is full, the data file is left truncated. The next open then refuses it as "not a data file" and the whole book is lost.

A failed save should leave the previous file exactly as it was. A successful save should keep the previous contents beside the new file as a backup named after the data file plus ".bak".

Right now Save builds a DATAFILE from the static fields and opens `new StreamWriter(fileName)`. That constructor creates or truncates the target before a single byte of XML exists. The XmlSerializer then writes into it. Any exception on the way is caught, its message is shown through ApplicationMessage.ShowErrorMessage, and Save returns false. Modified deliberately stays true. The catch looks safe, but by the time it runs the only copy of the data on disk may already be damaged.

The damage is easy to trace. Say "club.xml" holds a full year of transactions and the disk fills after a few kilobytes of the new XML. The file on disk is then a fragment that ends mid-element. The user sees the IO error and Save returns false. The in-memory data is still fine, so a retry after freeing space would work. But if the program closes instead, the next Load fails inside Deserialize, its catch sets data to null, and the user gets "club.xml はサークル会計のデータファイルではありません". The whole file is unusable. Load is careful to change nothing until the file validates. Save has no matching care.

The fix I want is the usual write-then-swap. Serialize to a sibling file first, make sure it is complete and flushed, and only then put it in place of the real file. I am keeping the temporary file in the same directory, named fileName plus ".tmp". Putting it in the system temp folder would be worse: the final move could cross volumes and stop being a rename, and a directory the user cannot write to would only be found out at the last step. With a sibling file, a write-permission problem shows up before the original is touched.

For the swap itself, File.Replace does what I need in one call. It puts the new file in place and moves the old one to a backup name. I ask it to ignore metadata merge errors so that ACL differences do not fail an otherwise good save. The backup name is fileName plus ".bak". Keeping one previous generation is a real gain for a small club's books: a bad edit saved over good data can be undone by opening the backup. The backup is a normal DATAFILE with the same identifier, so Load accepts it as is. File.Replace needs the destination to exist. When saving to a new path there is nothing to replace and nothing to back up, so a plain File.Move of the temporary file is enough.

File.Replace can throw PlatformNotSupportedException where the platform cannot do the replace. For that case I fall back to three steps: copy the current file over the backup, copy the temporary file over the data file, delete the temporary file. This is not atomic. But the backup is written first, so if the second copy fails, the previous contents still exist in the ".bak". I only catch PlatformNotSupportedException there. A genuine IOException, such as a sharing violation, should surface as an error, not be hidden behind a second attempt.

Writing the temporary file gets its own helper. It opens a FileStream with FileMode.Create, FileAccess.Write and FileShare.None and wraps it in a StreamWriter. After serializing, it flushes the writer and then calls stream.Flush(true), so the bytes have reached the disk before the swap. Otherwise a power loss right after the rename could leave a renamed but empty file, which is the same failure again. A StreamWriter over a stream uses UTF-8 without a byte-order mark, as the path constructor did. So the bytes of a saved file stay the same, and older copies of the program can still read it. The stored format must not change at all.

On failure the catch in Save removes the temporary file before showing the message, so a half-written "club.xml.tmp" does not pile up beside the data. That cleanup must never replace the real error with its own. So it sits in a small helper that checks File.Exists, deletes, and swallows anything thrown, in the same `catch (Exception)` style Load already uses. A ".tmp" left over from an earlier crash is harmless anyway: FileMode.Create overwrites it on the next save.

The doc comments need updating too. The class header promises that Save "writes them back", and that should now say it goes through a temporary file and keeps a backup. The inline comment in Save says Modified is cleared only when the write succeeds. That is still true, but success now means the write and the swap together, and I will say so. The two suffixes become private constants next to FILEID, so the naming rule lives in one place.

What callers see stays the same apart from the new file. Save still takes a path, still returns true or false, still reports problems through ShowErrorMessage with the exception's message, and still clears Modified only on success. MainForm's `if (!KaikeiData.Save(fileName))` needs no change. The visible difference is the ".bak" next to the data file after the second and later saves, plus a short-lived ".tmp" during a save. The exception text for a given failure may differ, because a read-only target now fails inside File.Replace instead of the StreamWriter constructor. The message still comes straight from the exception, as before.

Two examples show the difference. Saving to "club.xml" with the disk filling mid-write: today club.xml ends up truncated and the next Load rejects it. With the change, only "club.xml.tmp" is affected and then deleted, and club.xml keeps its previous contents byte for byte. Saving successfully to an existing "club.xml": today its old contents simply vanish. With the change, club.xml holds the new book, "club.xml.bak" holds the previous one, and no ".tmp" remains. Saving to a path that does not exist yet gives only the data file and no backup.

A few edge cases. A second save overwrites the existing ".bak", both in File.Replace and in the fallback's `File.Copy(..., true)`, so only one generation is kept. A file name that already ends in ".tmp" or ".bak" just gets the suffix added again, which is odd but harmless. Load is untouched. It still refuses anything without the identifier, and the MainFormTests case that expects Load to return false is unaffected.

Tests should pin the new guarantees with real files in a scratch directory. Save twice and check that the ".bak" equals the first save's output byte for byte and that no ".tmp" remains. Save to a fresh path and check that no ".bak" appears. Make the target unwritable, for instance by marking it read-only, and check that Save returns false, Modified stays true, the original file is unchanged and the ".tmp" is gone. A round trip through Load of both the main file and its backup checks that the format did not move.

@@ -2,7 +2,9 @@
  * Holds the open accounting data in static fields shared across the program. It converts them to
  * and from XML through the nested DATAFILE type. Clear resets everything to an empty book covering
  * the current April-to-March year. Load replaces the fields only after a file deserializes and
- * carries the expected identifier, and Save writes them back. Clear, Load and Save each reset
+ * carries the expected identifier, and Save writes them back. Save first writes a temporary file
+ * next to the target and only then swaps it in, keeping the previous file as a backup, so a
+ * failed write never leaves a truncated data file behind. Clear, Load and Save each reset
  * Modified; editors such as KamokuDialog set it.
  */
 using System;
@@ -22,6 +24,16 @@
         /// Written into every saved file and required on load, so other XML files are refused.
         /// </summary>
         private const string FILEID = "CKaikei(DATA)";
+
+        /// <summary>
+        /// Suffix of the file the new contents are written to before they replace the data file.
+        /// </summary>
+        private const string TEMPEXT = ".tmp";
+
+        /// <summary>
+        /// Suffix of the copy of the previous data file that Save keeps beside the new one.
+        /// </summary>
+        private const string BACKUPEXT = ".bak";
 
         public static string CircleName = "";
         public static DateTime BeginDate;
@@ -105,6 +117,23 @@
         }
 
         /// <summary>
+        /// Serializes the data to the given path and forces it to disk before returning, so that
+        /// the file is complete by the time it replaces the real one.
+        /// </summary>
+        private static void WriteDataFile(string path, DATAFILE data)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    new XmlSerializer(typeof(DATAFILE)).Serialize(writer, data);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+            }
+        }
+
+        /// <summary>
         ///	データファイル書き込み
         /// </summary>
         public static bool Save(string fileName)
@@ -114,24 +143,70 @@
             data.団体名 = CircleName;
             data.開始日付 = BeginDate;
             data.終了日付 = EndDate;
-            // The live lists are serialized directly. Modified is cleared only when the write
-            // succeeds.
+            // The live lists are serialized directly. Modified is cleared only when both the
+            // write and the swap succeed.
             data.科目 = KamokuRecList;
             data.取引 = SiwakeRecList;
-            try
-            {
-                using (StreamWriter writer = new StreamWriter(fileName))
-                {
-                    new XmlSerializer(typeof(DATAFILE)).Serialize(writer, data);
-                }
+            string tempName = fileName + TEMPEXT;
+            try
+            {
+                WriteDataFile(tempName, data);
+                CommitDataFile(tempName, fileName);
             }
             catch (Exception ex)
             {
+                // Whatever went wrong, the data file itself is still the last good one; only the
+                // half-written temporary file is thrown away.
+                DeleteQuietly(tempName);
                 ApplicationMessage.ShowErrorMessage(ex.Message);
                 return false;
             }
             Modified = false;
             return true;
         }
+
+        /// <summary>
+        /// Moves the finished temporary file into place. An existing data file becomes the backup,
+        /// replacing any older backup; a new data file simply takes the temporary file's place.
+        /// </summary>
+        private static void CommitDataFile(string tempName, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(tempName, fileName);
+                return;
+            }
+            string backupName = fileName + BACKUPEXT;
+            try
+            {
+                File.Replace(tempName, fileName, backupName, true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Without an atomic replace the same result is reached in three steps. The backup
+                // is written first, so the previous contents survive a failure in the second copy.
+                File.Copy(fileName, backupName, true);
+                File.Copy(tempName, fileName, true);
+                File.Delete(tempName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file without letting a failure here hide the original error.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // A stale temporary file is overwritten by the next Save anyway.
+            }
+        }
     }
 }
